Runtime variables live in three scopes: plain, domain and global. Each scope has its own lookup, set, toggle and unset method on the player context. Code that learns the scope only at run time, for instance from a setting on an action, has to branch over three method names for every operation, and it is easy to pick the wrong one. Let callers pass the scope as a value when they look up, set, toggle or unset a runtime variable. Existing calls and existing implementations of the context must keep compiling and behaving as they do now. An undefined scope value should be rejected.

The context puts the runtime scope into the method name. A lookup goes through TryGetRuntimeVariableValue, TryGetDomainRuntimeVariableValue or its global sibling, and setting follows the same pattern with SetRuntimeVariable, SetGlobalRuntimeVariable and so on. The comment above the setters says it directly: set, toggle and unset come in threes, one per runtime scope. That reads well when the author of a call knows the scope while typing it.

It reads badly when the scope is data. A caller that holds a scope choice in a variable has no way to hand it over, so it needs a three-way branch for the lookup, another for set, another for toggle and another for unset. The names differ by a single word, so a branch that looks up in one scope and sets in another compiles without complaint. The mapping from scope to method belongs beside the interface, written once.

The obvious place for scope-taking methods is the interface itself, but that breaks implementers. ScheduledContentContext implements IPlayerContext, and any new abstract member would stop it compiling until it grew the same four methods, each a copy of the same switch. Members with default bodies would avoid that, but they depend on the language version and on the target runtime, which I would have to check for every project that consumes this. Extension methods need neither, so I put the mapping in a static class after the interface.

The scope itself becomes an enum, RuntimeVariableScope, with the values Runtime, DomainRuntime and GlobalRuntime. I take those words from the method names so that a reader can go from value to method without a lookup table. Runtime comes first and is therefore the zero value, which means an unassigned scope field stands for the plain runtime scope. That seems the least surprising default.

The general TryGetVariableValue gets no enum value. It is a lookup with no runtime scope in its name, and the setters are described as one per runtime scope only, so a fourth value would be valid for reading and meaningless for writing. I say so in a comment at the lookups, because someone reading the four of them together could reasonably expect four scopes.

The new methods reuse the plain names TryGetRuntimeVariableValue, SetRuntimeVariable, ToggleRuntimeVariable and UnsetRuntimeVariable, with the scope as the first argument. Overload resolution prefers an applicable instance method, and the scope forms have an extra leading argument of a different type, so no present call can drift to them. The playlist loader's _context.SetRuntimeVariable(name, value) still binds to the interface member. Inside the static class the same rule makes context.SetRuntimeVariable(name, value) reach the member and not recurse.

Take a caller that holds the global scope and wants to set "volume" to "7". Under the present lines it must itself choose SetGlobalRuntimeVariable("volume", "7"); there is nothing that accepts the scope. With the new lines, context.SetRuntimeVariable(RuntimeVariableScope.GlobalRuntime, "volume", "7") makes exactly that call. Likewise context.ToggleRuntimeVariable(RuntimeVariableScope.DomainRuntime, "muted") returns whatever ToggleDomainRuntimeVariable("muted") returns, because the result is passed straight through.

An enum can carry an undefined number, for example (RuntimeVariableScope)9 after a careless cast. Falling back to the plain scope would write a variable somewhere the caller never asked for, so each switch ends in an ArgumentOutOfRangeException that names the scope parameter. That applies to the lookup too: returning false there would disguise a programming mistake as a missing variable. The throw happens before any member of the context is called, so nothing is half done.

Because the new methods only forward, an implementation's own behaviour still applies. ScheduledContentContext declares its global and domain setters as virtual, and a call through the interface reaches those bodies or their overrides just as a direct call does. I add no handling for names or values, since that remains the business of whichever member receives them. Callers in other namespaces need a using for ZalvaTro.Download.Context to see the extensions, which most code working with the context probably has already.

A test should use a fake context that records which member was called and with which arguments. For every operation and each of the three scopes it should see exactly one call to the matching member, with the name and value unchanged, and for the lookup and the toggle it should see the fake's result come back, including the out value. One further case per operation should pass an undefined scope and expect the exception with an empty call record. The domain and global pairs deserve the closest attention, since swapping them is the mistake this is meant to prevent.

@@ -3,7 +3,8 @@
  * runtime, domain runtime and global runtime scopes, plus resources, cloud labels, stored objects
  * and the channel. It also carries the format provider and custom fonts. Each runtime scope has
  * matching set, toggle and unset methods, and events report variable, resource, cloud label and
- * format provider changes.
+ * format provider changes. A runtime scope can also be passed as a value: the overloads after the
+ * interface take it and forward to the matching method.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace ZalvaTro.Download.Context
 {
+    /// <summary>
+    /// Names the runtime scopes of <see cref="IPlayerContext"/>, for callers that hold the scope as a value.
+    /// </summary>
+    public enum RuntimeVariableScope
+    {
+        Runtime,
+        DomainRuntime,
+        GlobalRuntime
+    }
+
     public interface IPlayerContext
     {
         TimeSource TimeSource { get; }
@@ -23,6 +34,9 @@
         /// </summary>
         bool TryGetVariableValue(string name, out string value);
 
+        /// <summary>
+        /// The three runtime lookups match the values of <see cref="RuntimeVariableScope"/>. TryGetVariableValue has none.
+        /// </summary>
         bool TryGetRuntimeVariableValue(string name, out string value);
         bool TryGetDomainRuntimeVariableValue(string name, out string value);
         bool TryGetGlobalRuntimeVariableValue(string name, out string value);
@@ -60,6 +74,7 @@
 
         /// <summary>
         /// Set, toggle and unset come in threes, one per runtime scope: plain, global and domain.
+        /// When the scope is a value, use the overloads that take a <see cref="RuntimeVariableScope"/>.
         /// </summary>
         void SetRuntimeVariable(string name, string value);
         void SetGlobalRuntimeVariable(string name, string value);
@@ -95,4 +110,54 @@
 
         IEnumerable<CustomFont> GetCustomFonts();
     }
+
+    /// <summary>
+    /// Forwards to the method of the given runtime scope. An undefined scope throws.
+    /// </summary>
+    public static class RuntimeVariableScopeExtensions
+    {
+        public static bool TryGetRuntimeVariableValue(this IPlayerContext context, RuntimeVariableScope scope, string name, out string value)
+        {
+            switch (scope)
+            {
+                case RuntimeVariableScope.Runtime: return context.TryGetRuntimeVariableValue(name, out value);
+                case RuntimeVariableScope.DomainRuntime: return context.TryGetDomainRuntimeVariableValue(name, out value);
+                case RuntimeVariableScope.GlobalRuntime: return context.TryGetGlobalRuntimeVariableValue(name, out value);
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static void SetRuntimeVariable(this IPlayerContext context, RuntimeVariableScope scope, string name, string value)
+        {
+            switch (scope)
+            {
+                case RuntimeVariableScope.Runtime: context.SetRuntimeVariable(name, value); break;
+                case RuntimeVariableScope.DomainRuntime: context.SetDomainRuntimeVariable(name, value); break;
+                case RuntimeVariableScope.GlobalRuntime: context.SetGlobalRuntimeVariable(name, value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static bool ToggleRuntimeVariable(this IPlayerContext context, RuntimeVariableScope scope, string name)
+        {
+            switch (scope)
+            {
+                case RuntimeVariableScope.Runtime: return context.ToggleRuntimeVariable(name);
+                case RuntimeVariableScope.DomainRuntime: return context.ToggleDomainRuntimeVariable(name);
+                case RuntimeVariableScope.GlobalRuntime: return context.ToggleGlobalRuntimeVariable(name);
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static void UnsetRuntimeVariable(this IPlayerContext context, RuntimeVariableScope scope, string name)
+        {
+            switch (scope)
+            {
+                case RuntimeVariableScope.Runtime: context.UnsetRuntimeVariable(name); break;
+                case RuntimeVariableScope.DomainRuntime: context.UnsetDomainRuntimeVariable(name); break;
+                case RuntimeVariableScope.GlobalRuntime: context.UnsetGlobalRuntimeVariable(name); break;
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+    }
 }
